The icons an expandable view shows for its open and closed states are fixed file names, so a page with a different look, such as a dark background, cannot use its own pair. Let each view choose either icon from XAML, a binding or code, at any time. Views that choose nothing must keep today's icons, and withdrawing a choice must bring the standard icon back.

The constructor assigns "icon_list_open.png" to OpenedImage.Source and "icon_list_close.png" to ClosedImage.Source once the XAML has loaded, and those literals are the only say anyone gets. The view offers no icon setting, so a page that wants another pair would have to reach into the control's inner elements. The need is for two settings on the view itself, and since this is a control meant for XAML, they should be bindable properties: OpenedIcon and ClosedIcon, both of type ImageSource.

The tempting route is to make the standard icon the default value of each property. I decide against it. A default value is one object held by a static property, so every view would share the same ImageSource instance, and an ImageSource is an element with its own state, not a plain value. Instead the default is null, meaning "use the standard icon", and the two file names become constants. Both the constructor and the change callbacks refer to those constants, so the names live in one place. The string still becomes an ImageSource through the same implicit conversion the constructor relies on today, and each view gets its own source.

Take a view whose OpenedIcon is set to "icon_minus.png" and whose ClosedIcon is left alone. Under the present lines there is nothing to set, and the images carry "icon_list_open.png" and "icon_list_close.png" whatever the page wants. Under the new lines the constructor still puts that pair in place, then the callback for OpenedIcon replaces the first source with "icon_minus.png", while the closed image keeps "icon_list_close.png". If OpenedIcon later goes back to null, through a binding or by clearing the value, the callback falls back to the constant and "icon_list_open.png" returns. Falling back matters: passing null straight to the image would leave an empty gap where the icon belongs.

A choice can arrive while the view is open or closed. The callbacks touch only Source and never IsVisible, so which of the two images is on screen is not affected by them, and a new icon for the hidden state is simply ready for the next toggle. I leave the binding mode at the library's default of one-way, because the view never writes these values itself and has nothing to send back to a view model. Callers I know of in the program bind the two data commands and IsExpanded and set Header and Expander; none of them needs to change, and they keep the standard pair.

A test should pin down four things: a fresh view has the two standard file names as its sources; setting one icon changes only its own image; resetting it to null restores the standard name; and changing either icon leaves the visibility of both images as it was. It is also worth checking once in XAML that a plain file name in the attribute converts to an ImageSource, since that is how most pages will probably use it.

@@ -104,6 +104,45 @@
         }
         #endregion
 
+        #region Icon Properties
+        const string DefaultOpenedIcon = "icon_list_open.png";
+        const string DefaultClosedIcon = "icon_list_close.png";
+
+        /// <summary>
+        /// Icon for the expanded state; null, the default, shows the standard icon.
+        /// </summary>
+        public static BindableProperty OpenedIconProperty = BindableProperty.Create(
+            propertyName: "OpenedIcon",
+            returnType: typeof(ImageSource),
+            declaringType: typeof(ExpandableView),
+            defaultValue: null,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((ExpandableView)bindable).OpenedImage.Source = (ImageSource)newValue ?? DefaultOpenedIcon);
+
+        public ImageSource OpenedIcon
+        {
+            get { return (ImageSource)GetValue(OpenedIconProperty); }
+            set { SetValue(OpenedIconProperty, value); }
+        }
+
+        /// <summary>
+        /// Icon for the collapsed state; null, the default, shows the standard icon.
+        /// </summary>
+        public static BindableProperty ClosedIconProperty = BindableProperty.Create(
+            propertyName: "ClosedIcon",
+            returnType: typeof(ImageSource),
+            declaringType: typeof(ExpandableView),
+            defaultValue: null,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((ExpandableView)bindable).ClosedImage.Source = (ImageSource)newValue ?? DefaultClosedIcon);
+
+        public ImageSource ClosedIcon
+        {
+            get { return (ImageSource)GetValue(ClosedIconProperty); }
+            set { SetValue(ClosedIconProperty, value); }
+        }
+        #endregion
+
         #region ExpandCommand Property
         /// <summary>
         /// Set only in the constructor, so bindings see one command instance for the view's whole
@@ -164,8 +203,8 @@
 
             // Set after InitializeComponent, because the two image elements exist only once the
             // XAML has loaded.
-            OpenedImage.Source = "icon_list_open.png";
-            ClosedImage.Source = "icon_list_close.png";
+            OpenedImage.Source = DefaultOpenedIcon;
+            ClosedImage.Source = DefaultClosedIcon;
         }
     }
 }
